When the suggestion bar has the keyboard focus, only the left and right arrow keys move between suggestions. Once the suggestions wrap onto several rows, reaching one directly below means stepping through everything in between. The up and down arrows should move to the nearest suggestion in the neighbouring row. Where there is no such row, both keys should keep behaving as they do today.

The bar treats its suggestions as one long line. In OnKeyDown, Right and Left change fokusIndex by one and stop at the ends, while Return and Space pick the current suggestion. Up and Down appear neither there nor in IsInputKey. Without that claim they normally go to the dialog handling, which moves focus to another control. That is awkward once the bar wraps: the rectangles from Felder then probably lie in stacked rows, and the user sees a grid but can only walk it in reading order.

I want Up and Down to follow what is on screen, so the target has to come from the rectangles themselves. Jumping by a fixed number of indexes would be simpler, but suggestions differ in width, so rows hold different counts. ZeilenNachbar therefore walks from the focused field in the requested direction, skips fields with the same Y, and takes the first other Y it meets as the neighbouring row. Within that row it keeps the field whose horizontal middle is closest. It compares doubled middles, 2 * X + Width, so no halving loses a pixel. It uses the same Felder call that Treffer uses for the mouse, so both work from the same layout.

Take fields 0 to 2 in the upper row at X 0, 106 and 212 with widths 100, 100 and 80, and fields 3 and 4 below at X 0 and 156 with widths 150 and 90. With fokusIndex at 2, Down changes nothing in the bar today, and reaching field 4 takes two presses of Right. With the new lines the doubled middle of field 2 is 504, field 3 has 150 and field 4 has 402, so Down goes straight to 4. Up from there compares 402 with 504, 312 and 100 and lands on field 1. Down followed by Up therefore need not return to the start; remembering a column would fix that, but it needs extra state that I do not think such a small bar justifies.

The important limit is not to trap the focus. IsInputKey claims Up or Down only when ZeilenNachbar finds a target, and otherwise defers to the base class as before. In a single row, in the top row for Up and in the bottom row for Down, the plain keys still take their present route. An empty bar gives -1 through the index check. If a key such as Ctrl+Up reaches OnKeyDown anyway, it moves only if a target exists and is left unhandled otherwise. Left, Right, Return and Space keep their branches.

A test should set enough suggestions on a narrow bar to get two rows and pin the target in both directions using fields of unequal width. It should also check that neither key is claimed in a single row or with no suggestions, and that Return after Down reports the newly focused suggestion. Whether the surrounding window already intercepts Up and Down before the bar sees them still has to be checked.

@@ -563,7 +563,29 @@
 	protected override bool IsInputKey(Keys k) {
 		// Claiming these keys makes them reach OnKeyDown instead of moving focus between dialog
 		// controls.
+		// Up and Down are claimed only while there is a row to go to, so that the focus can still
+		// leave the bar at its upper and lower edge.
+		if (k == Keys.Up || k == Keys.Down) return ZeilenNachbar(k == Keys.Up ? -1 : 1) >= 0 || base.IsInputKey(k);
 		return k == Keys.Left || k == Keys.Right || k == Keys.Return || k == Keys.Space || base.IsInputKey(k);
+	}
+
+	/// <summary>
+	/// Nächstgelegenes Feld in der Zeile darüber (richtung -1) oder darunter (richtung 1) - -1 ohne solche Zeile.
+	/// </summary>
+	private int ZeilenNachbar(int richtung) {
+		List<Rectangle> f = Felder();
+		if (fokusIndex >= f.Count) return -1;
+		Rectangle von = f[fokusIndex];
+		int bester = -1, kleinster = int.MaxValue;
+		for (int i = fokusIndex + richtung; i >= 0 && i < f.Count; i += richtung) {
+			if (f[i].Y == von.Y) continue;
+			// Only the first row reached counts; the one after it ends the search.
+			if (bester >= 0 && f[i].Y != f[bester].Y) break;
+			// Compares doubled horizontal middles, which avoids rounding.
+			int abstand = Math.Abs(2 * f[i].X + f[i].Width - (2 * von.X + von.Width));
+			if (abstand < kleinster) { kleinster = abstand; bester = i; }
+		}
+		return bester;
 	}
 
 	private int Treffer(Point p) {
@@ -577,6 +599,10 @@
 		int n = Math.Max(1, Sichtbar);
 		if (e.KeyCode == Keys.Right) { fokusIndex = Math.Min(n - 1, fokusIndex + 1); e.Handled = true; Invalidate(); }
 		else if (e.KeyCode == Keys.Left) { fokusIndex = Math.Max(0, fokusIndex - 1); e.Handled = true; Invalidate(); }
+		else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+			int ziel = ZeilenNachbar(e.KeyCode == Keys.Up ? -1 : 1);
+			if (ziel >= 0) { fokusIndex = ziel; e.Handled = true; Invalidate(); }
+		}
 		else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { e.Handled = true; Waehle(fokusIndex); }
 		base.OnKeyDown(e);
 	}
